A motion task table loaded from a metadata save looks just like a full table whose fields hold their defaults: the metadata save leaves out the table's own fields, and the load silently keeps the constructor values. Code that runs the adapter cannot tell "not in the file" from "saved that way", and could treat an absent step list as an empty one.

After a read, the adapter should be able to say which of the table's own elements the file contained, and whether it contained any. The loaded table and the written XML must stay as they are.

The adapter writes two different shapes of the same table. The base part always goes out through BasePlcObjectXmlWriter, and the table's own fields follow only when Value is set and IsMetadata is false. The comment beside that condition already spells out the consequence: reading a metadata save leaves IsConfigured, ProbeEventWindowOnly, the positions and MotionSteps at whatever the constructor gave them.

ReadXml does nothing with that knowledge. It creates a MotionTaskTable, fills in whatever elements it meets and hands the result over with Value = value. The switch knows exactly which names went past, but that is forgotten when the method returns. A caller holding the resulting table sees a flag that is false or a step list that is empty, and has no means of learning whether the file said so or said nothing.

Take a root element that holds only base elements, which is what a metadata save produces. Today the result is a table with constructor values and no further information. Now take a root holding IsConfigured with the value false and an empty MotionSteps element. If the constructor defaults are also false and no steps, which is probable but still has to be checked, the table's own fields come out the same as in the first case. The two files mean different things and the adapter reports them alike.

With the new lines the first file gives ElementsRead equal to TableElements.None and HasTableFields false. The second gives IsConfigured combined with MotionSteps, numerically 1 plus 2, so 3, and HasTableFields true. The table itself is built by the same calls in the same order in both cases, so anyone who only looks at Value gets what they get now.

I could try to infer the answer from the table instead, for instance by comparing its fields with a freshly constructed one. That fails in precisely the case that matters, where the saved values equal the defaults. Another route is for WriteXml to put a marker into the file that says which shape it is. That would change a stored format, and files that already exist would not carry the marker. The presence of the elements is evidence every file already has, so the read side is the right place.

Looking at IsMetadata during the read does not answer the question either. It describes the mode the adapter was constructed with, not the content of the file in front of it. The switch handles the table's elements without consulting it, so an adapter in metadata mode that is given a full file still reads the fields, and the report should say that they were there. I therefore record only what is met and leave the mode out of it.

A set of flags suits this better than one boolean. Five elements belong to the table, and a file could hold some and lack others, for example one with IsConfigured and FirstPosition only, which gives 1 plus 8, so 9. HasTableFields sits on top for the common question of whether there was a table part at all. I keep it as "any element met" and not "all elements met", because the helpers that write the step collection and the strings may leave out an element for an empty collection or a null string; I have not confirmed that. Requiring all five could then label a perfectly good full save as incomplete, while the IsConfigured element is written on every full save.

Each flag is set after its value has been read, not before, so it means that the element was met and its reader call came back. The flags are gathered in a local and published next to Value = value at the end. If a helper throws halfway, neither Value nor ElementsRead changes, and the two keep describing the same earlier read. Starting from None on each call also means that one adapter used for two files does not carry the first file's flags into the second.

The edge cases fall out of this without special handling. A root that is itself an empty element skips the loop and ends with None, which is correct, as it holds no table fields. An element name the switch does not know goes on to the default branch as before and sets nothing, since it is not one of the table's own. A repeated MotionSteps element sets the same flag twice, which changes nothing, and the steps of the last one win just as they do now because the collection is cleared first.

Before any read ElementsRead is None, and so HasTableFields is false. That is the same answer as for a metadata save, so the summary has to say that the property describes the last completed read. It also does not follow Value if somebody assigns another table later. I consider that acceptable, because the question is about a file and not about the object, and the summary states it plainly.

For the rest of the program this is purely additional. The provider registers the adapter by type for MotionTaskTable, together with a version and a minimum file version, and probably creates it through its constructor, which keeps its signature. The new enum is nested in the adapter, so it cannot collide with a name elsewhere in the namespace. The header and the comment in WriteXml ought to mention the new report too, since they are where a maintainer learns about the two shapes.

A test should pin four reads: a base-only root gives None, a full save gives at least IsConfigured, a root with an empty MotionSteps element gives the MotionSteps flag although the list has no entries, and a base-only read following a full one on the same adapter goes back to None. A fifth check worth having is that the output of WriteXml is identical before and after a read, in both modes, because nothing about the report may leak into the file.

@@ -2,7 +2,8 @@
  * Reads and writes a MotionTaskTable. The table's own flags, its first and last positions and its
  * MotionSteps collection are handled here, while any other element goes to the shared base PLC
  * object reader. WriteXml always writes the base part and adds the table fields only outside
- * metadata mode, so a metadata save carries no steps at all.
+ * metadata mode, so a metadata save carries no steps at all. ReadXml reports which of the table's
+ * own elements it met, so such a save can be told from a full table that has default values.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,42 @@
     [ExcludeFromCodeCoverage]
     internal class MotionTaskTableAdapter : SerializerAdapterBase<MotionTaskTable>
     {
+        #region table elements
+
+        /// <summary>
+        /// The elements that belong to the table itself, as opposed to the shared base part.
+        /// </summary>
+        [Flags]
+        public enum TableElements
+        {
+            None = 0,
+            IsConfigured = 1,
+            MotionSteps = 2,
+            ProbeEventWindowOnly = 4,
+            FirstPosition = 8,
+            LastPosition = 16
+        }
+
+        /// <summary>
+        /// The table elements met by the last completed ReadXml, None before any read.
+        /// It describes the file that was read and does not follow later changes of Value.
+        /// </summary>
+        public TableElements ElementsRead { get; private set; }
+
+        /// <summary>
+        /// True when the last completed ReadXml met at least one table element. It is false for
+        /// a metadata save, whose table fields are only the constructor values.
+        /// </summary>
+        public bool HasTableFields
+        {
+            get
+            {
+                return ElementsRead != TableElements.None;
+            }
+        }
+
+        #endregion table elements
+
         #region constructor
 
         public MotionTaskTableAdapter(ITypeSerializerProvider provider, IManagementLevelService projectModelProvider, Version version, bool isMetadata)
@@ -31,6 +68,9 @@
         public override void ReadXml(XmlReader reader)
         {
             var value = new MotionTaskTable();
+            // Gathered locally and published together with Value, so that both always describe
+            // the same read.
+            var elementsRead = TableElements.None;
 
             if (!reader.IsEmptyElement)
             {
@@ -43,6 +83,7 @@
                         {
                             case "IsConfigured":
                                 value.IsConfigured = ReadWriteXmlHelper.ReadBoolean(reader, false);
+                                elementsRead |= TableElements.IsConfigured;
                                 break;
                             case "MotionSteps":
                                 // Clearing first makes the collection hold only the steps in the
@@ -53,15 +94,21 @@
                                 // typeof(MotionStep) is passed as the element type the collection
                                 // reader builds for each child.
                                 ReadWriteXmlHelper.ReadObjectCollection(reader, SerializerProvider, CurrentVersion, IsMetadata, value.MotionSteps, typeof(MotionStep));
+                                // Set for an empty MotionSteps element too: the file did state
+                                // that there are no steps.
+                                elementsRead |= TableElements.MotionSteps;
                                 break;
                             case "ProbeEventWindowOnly":
                                 value.ProbeEventWindowOnly = ReadWriteXmlHelper.ReadBoolean(reader, false);
+                                elementsRead |= TableElements.ProbeEventWindowOnly;
                                 break;
                             case "FirstPosition":
                                 value.FirstPosition = ReadWriteXmlHelper.ReadString(reader);
+                                elementsRead |= TableElements.FirstPosition;
                                 break;
                             case "LastPosition":
                                 value.LastPosition = ReadWriteXmlHelper.ReadString(reader);
+                                elementsRead |= TableElements.LastPosition;
                                 break;
                             default:
                                 // Every other name, including what BasePlcObjectXmlWriter wrote,
@@ -86,6 +133,7 @@
             }
 
             Value = value;
+            ElementsRead = elementsRead;
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -93,7 +141,8 @@
             MotherClassAdapterServices.BasePlcObjectXmlWriter(writer, SerializerProvider, ManagementLevelService, CurrentVersion, IsMetadata, Value);
             // In metadata mode only the base part is written. Reading such output keeps
             // IsConfigured, ProbeEventWindowOnly, the positions and MotionSteps at their
-            // constructor values.
+            // constructor values. ElementsRead is None after such a read, which tells it from
+            // a full save whose fields happen to hold the same values.
             if (Value != null && !IsMetadata)
             {
                 ReadWriteXmlHelper.WriteBoolean(writer, "IsConfigured", Value.IsConfigured);
